The decoder test for per-channel offsets reuses the same output arrays across decoders. The two-channel call fills the first two buffers, and the three-channel call then writes into them again. If the three-channel decoder skipped its first or second channel, the leftover values would still match and the test would pass. Each decoder's check should depend only on what that decoder writes.

In `DecodersReadEachChannelAtItsOffset`, one jagged array `c` of three zeroed `double[2]` buffers serves two calls. `DISPLAY_TWOCHS(Two, 8, 10, c[0], c[1])` fills `c[0]` and `c[1]`, and the test compares them with `Volts[..2]`. `DISPLAY_THREECHS(Three, 12, 10, c[0], c[1], c[2])` then gets the same `c[0]` and `c[1]`. Suppose the three-channel decoder wrote only its third channel, or read the first two at wrong offsets that happen to leave them alone. Those buffers would still hold `Volts[0]` and `Volts[1]` from the earlier call. `Assert.Equal(Volts[..3], c)` would pass as long as `c[2]` came out right. So the check gives no coverage of the first two channels of the three-channel decoder.

A second, smaller gap affects every call in that test. The buffers start as `new double[2]`, which is all zeros. If a decoder never touches a buffer and the expected volts for that slot are 0.0, the test still passes. I do not want the outcome to depend on what the sample data happens to contain. Other tests in this class already fill buffers with -1 before a call so that untouched slots are easy to spot, for example `ch1 = { -1 }` in the fallback test and `{ -1, -1 }` in the partial-frame test.

My fix gives every decoder call its own buffers, each slot preset to -1. A small private helper `Fresh(int channels)` at the end of the class returns a `double[][]` of that many two-element arrays filled with -1.0. The test then takes fresh buffers for the one-, two-, three- and eight-channel calls and compares each set with the matching slice of `Volts`. `Volts` is compared against `double[][]` values already, so a `double[][]` from the helper fits `Assert.Equal` without any conversion. The one-channel case changes from `new[] { one }` to comparing the helper's result directly, which is the same shape. I also considered just building a new `c` before the three-channel call. That fixes the reuse but leaves the zero-fill weakness, and it keeps the long eight-element initialiser. The helper removes both problems and keeps the test short.

Two examples. Take a three-channel decoder that writes only channel 3. Today `c[0]` and `c[1]` still hold the two-channel results, which equal `Volts[0]` and `Volts[1]`, so the test passes. With fresh buffers those slots stay at -1.0, differ from `Volts[0]` and `Volts[1]`, and the test fails. Now take a decoder that writes every channel correctly. The results and assertions are the same as before, because every slot is overwritten.

The buffer length stays at two, matching the present `new double[2]` allocations and the two samples each channel yields at the given lengths. The only risk I see is an expected value of exactly -1.0 in `Volts`. That would hide a skipped write for that slot, but it is probably not in the sample table, and the existing tests already rely on -1 as their untouched marker. No production code or other test changes, and every check that exists today is still there.

@@ -63,15 +63,17 @@
     [Fact]
     public void DecodersReadEachChannelAtItsOffset()
     {
-        var one = new double[2];
-        DISPLAY_ONECHS(One, 4, 10, one);
-        Assert.Equal(Volts[..1], new[] { one });
-        double[][] c = { new double[2], new double[2], new double[2] };
-        DISPLAY_TWOCHS(Two, 8, 10, c[0], c[1]);
-        Assert.Equal(Volts[..2], c[..2]);
-        DISPLAY_THREECHS(Three, 12, 10, c[0], c[1], c[2]);
-        Assert.Equal(Volts[..3], c);
-        double[][] e = { new double[2], new double[2], new double[2], new double[2], new double[2], new double[2], new double[2], new double[2] };
+        // Every call gets its own buffers, so no decoder can pass on values another one wrote.
+        var one = Fresh(1);
+        DISPLAY_ONECHS(One, 4, 10, one[0]);
+        Assert.Equal(Volts[..1], one);
+        var two = Fresh(2);
+        DISPLAY_TWOCHS(Two, 8, 10, two[0], two[1]);
+        Assert.Equal(Volts[..2], two);
+        var three = Fresh(3);
+        DISPLAY_THREECHS(Three, 12, 10, three[0], three[1], three[2]);
+        Assert.Equal(Volts[..3], three);
+        var e = Fresh(8);
         DISPLAY_EIGHTCHS(Eight, 32, 10, e[0], e[1], e[2], e[3], e[4], e[5], e[6], e[7]);
         Assert.Equal(Volts[..8], e);
     }
@@ -151,4 +153,16 @@
         DIO_OUT_1CH(out cmd, "DIO8", "high", out uint len);
         Assert.Equal(("AA 00 00 00 97 00 00 BB", 1u), (Hex(cmd), len));
     }
+
+    // Two-sample buffers preset to -1, so a channel the decoder skips cannot match on the
+    // zeros of a new array.
+    private static double[][] Fresh(int channels)
+    {
+        var buffers = new double[channels][];
+        for (int i = 0; i < channels; i++)
+        {
+            buffers[i] = new[] { -1.0, -1.0 };
+        }
+        return buffers;
+    }
 }
